While a game result is staged on a TeamResult, the win and loss counts already include it, but the streak does not, and the stored winning rate is never brought up to date by this class. Anything that presents a team between staging and ApplyResult can therefore pair a fresh record with a stale streak and rate. We want the streak and the winning rate to be readable with the staged game counted in, matching the record. The existing fields must keep their present meaning, and ApplyResult must commit exactly what was readable just before it.

TeamResult has two views of a season. The committed totals sit in m_Win and m_Lose, and _WIN and _LOSE add one when m_Result is 1 or 2 respectively. That gives a caller the record as it stands after the latest game, even before ApplyResult runs. The streak has no such view. m_Successive is a plain public field, and apart from the reset in Init the only place here that moves it is ApplyResult, so until then it describes the season one game ago.

The winning rate is in a similar position. m_Avg is also a plain field, and ApplyResult raises m_Win or m_Lose without touching it. Some league code probably recomputes it after a round, but nothing in ApplyResult guarantees that it agrees with the totals at any given moment. A caller who wants the rate that matches _WIN and _LOSE has to do the division itself and remember the case where no game has been played.

Take a team with 10 wins, 5 losses and m_Successive at -3, and stage a win. Today _WIN gives 11 and _LOSE gives 5, while m_Successive still says -3: the record includes the win and the streak still claims three straight losses. With the new members, _SUCCESSIVE gives 1 for the same state, and _AVG gives 11 / 16, which is 0.6875. After ApplyResult the fields hold 11, 5 and 1, so the committed state is what a reader sees beforehand.

The tempting shortcut is to make m_Successive itself include the staged game. I reject that because the loading code assigns _RESULT and then m_Successive on a fresh object, so that name has to stay a committed value. If reading it returned an adjusted number, a save taken with a result staged would probably store the adjusted streak, and the later commit would count the same game twice. Keeping the field as it is and giving the live value its own property follows the split that already exists between OriWin and _WIN.

I apply the same thinking to m_Avg. Standings code sorts on it, and overwriting it inside ApplyResult would change when that ordering shifts. I leave the field alone and add _AVG as a value worked out from _WIN and _LOSE on every read. The comment beside m_Avg and the class summary now both say that ApplyResult does not refresh it, since that is easy to assume wrongly. _AVG is a fraction between 0 and 1; whether m_Avg is kept on the same scale elsewhere still has to be checked before anyone swaps one for the other on a screen.

The streak rule should live in one place. If _SUCCESSIVE had its own copy of the branches while ApplyResult kept the present ones, the two could drift, and the preview would then promise something the commit does not deliver. So the rule moves into _SUCCESSIVE, and ApplyResult simply stores _WIN, _LOSE and _SUCCESSIVE into their fields before clearing m_Result. Each getter depends only on m_Result and its own field, so the order of the three assignments does not matter, provided the clear comes last. Clearing first would make all three return the old values and lose the game.

The commit behaves as it does now in every branch. A win on a positive streak adds one, and a win on zero or a negative streak gives 1. A loss on a positive streak gives -1, and a loss on zero or below subtracts one, so a team that has not played goes from 0 to -1. Any other m_Result value, such as 3, falls through all the getters unchanged, so the totals and the streak keep their values and the staged value is still cleared to 0.

The rate needs care at the start of a season. With no games at all, a float division of zero by zero would give NaN, so _AVG returns 0 when the sum of _WIN and _LOSE is not positive. With 0 wins, 0 losses and a staged loss, _LOSE is 1, _SUCCESSIVE is -1 and _AVG is 0 divided by 1, again 0. The cast to float is applied to the wins before dividing, so there is no integer truncation.

The meaning of 1 and 2 is now tested in four getter branches rather than spread between getters and a method body, so I name them RESULT_WIN and RESULT_LOSE as private constants and use them in _WIN and _LOSE too. They stay private because callers assign the plain numbers to _RESULT, and those numbers are probably saved as well, so their values must not move. I leave games behind out: it depends on a second team's record, whereas the streak and the rate follow entirely from this object's own state.

A test should pin the agreement between the two views: for starting streaks of -3, 0 and 2, stage each of 0, 1, 2 and 3, note _WIN, _LOSE, _SUCCESSIVE and _AVG, call ApplyResult, and expect all four to read the same afterwards with _RESULT at 0. It should also check that m_Successive stays put while a result is merely staged, that m_Avg is untouched by the commit, and that an unplayed team reports a rate of 0.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one team's standings: ranks, games behind, winning rate and streak, plus private win and
 /// loss totals. A pending game result is staged in _RESULT (1 win, 2 loss). While a result is
-/// staged, _WIN and _LOSE already include it, but OriWin and OriLose return only the committed
-/// totals. ApplyResult commits the staged result into the totals and the streak, then clears it.
+/// staged, _WIN, _LOSE, _SUCCESSIVE and _AVG already include it, but OriWin, OriLose and
+/// m_Successive give only the committed values. ApplyResult commits the staged result into the
+/// totals and the streak, then clears it. It does not refresh m_Avg.
 /// </summary>
 public class TeamResult
 {
@@ -13,9 +14,12 @@
     public byte m_WildCardRank;                     //와일드 카드 순위
     public float m_DivisionGameBehind;            //지구 선두와 게임 차
     public float m_WildCardGameBehind;            //와일드 카드 선두와 게임 차    
-    public float m_Avg;                           //승률
+    public float m_Avg;                           //승률 (ApplyResult는 갱신하지 않음)
     public int m_Successive;                        //연승,연패    
     public bool m_Top;                              //팀 최상위 마무리됨
+
+    private const int RESULT_WIN = 1;               //승리
+    private const int RESULT_LOSE = 2;              //패배
 
     private int m_Win;
     private int m_Lose;
@@ -48,13 +52,13 @@
 
     public int _WIN
     {
-        get { if (m_Result == 1) { return m_Win + 1; } else { return m_Win; } }
+        get { if (m_Result == RESULT_WIN) { return m_Win + 1; } else { return m_Win; } }
         set { m_Win = value; }
     }
 
     public int _LOSE
     {
-        get { if (m_Result == 2) { return m_Lose + 1; } else { return m_Lose; } }
+        get { if (m_Result == RESULT_LOSE) { return m_Lose + 1; } else { return m_Lose; } }
         set { m_Lose = value; }
     }
 
@@ -65,30 +69,46 @@
     }
 
     /// <summary>
-    /// m_Successive is positive during a winning streak and negative during a losing one. A result
-    /// against the current direction restarts it at 1 or -1; for example, -3 followed by a win
-    /// becomes 1. Any other m_Result value changes nothing but is still cleared.
+    /// m_Successive with the staged result counted in. It is positive during a winning streak and
+    /// negative during a losing one. A result against the current direction restarts it at 1 or
+    /// -1; for example, -3 followed by a win becomes 1.
+    /// </summary>
+    public int _SUCCESSIVE
+    {
+        get
+        {
+            if (m_Result == RESULT_WIN)
+                return m_Successive > 0 ? m_Successive + 1 : 1;
+
+            if (m_Result == RESULT_LOSE)
+                return m_Successive > 0 ? -1 : m_Successive - 1;
+
+            return m_Successive;
+        }
+    }
+
+    /// <summary>
+    /// Winning rate between 0 and 1 worked out from _WIN and _LOSE, or 0 before the first game.
+    /// </summary>
+    public float _AVG
+    {
+        get
+        {
+            int games = _WIN + _LOSE;
+            return games > 0 ? (float)_WIN / games : 0;
+        }
+    }
+
+    /// <summary>
+    /// Commits exactly what _WIN, _LOSE and _SUCCESSIVE return. The staged result is cleared last
+    /// because all three depend on it. An m_Result value other than a win or a loss changes
+    /// nothing but is still cleared.
     /// </summary>
     public void ApplyResult()
     {
-        if (m_Result == 1)
-        {
-            ++m_Win;
-
-            if (m_Successive > 0)
-                ++m_Successive;
-            else
-                m_Successive = 1;
-        }
-        else if (m_Result == 2)
-        {
-            ++m_Lose;
-
-            if (m_Successive > 0)
-                m_Successive = -1;
-            else
-                --m_Successive;
-        }
+        m_Win = _WIN;
+        m_Lose = _LOSE;
+        m_Successive = _SUCCESSIVE;
 
         m_Result = 0;
     }
